Every repaint of the slider leaves drawing resources behind: the brushes and pens created for the background, border, fill and text are never released, so handles and memory pile up until garbage collection. Release them promptly, with the painted result unchanged.

Each drawing method here creates GDI+ objects and walks away from them. DrawBackground makes a SolidBrush for the grounding colour when there is one and another for the main colour, DrawBorder makes a Pen, DrawSilder makes a LinearGradientBrush, and DrawText makes a SolidBrush. All of these wrap native objects and implement IDisposable, yet nothing disposes them, so the native side lives until a finalizer happens to run. The managed wrappers are tiny and put little pressure on the collector, while painting can be very frequent, for example when a slider is being dragged. That is how the backlog grows.

The objects are all local and are finished with as soon as the single fill or draw call returns, so a using statement around that call is the natural scope. It also releases the object if the draw call throws, which a plain Dispose after the call would not. Keeping brushes in fields would be the other route, but the colours and the gradient rectangle arrive as arguments on each call, so that would mean tracking changes and giving the renderer a lifetime of its own. DrawText is a different case: its textBrush is never used, because TextRenderer takes textColor directly. Disposing it would only tidy up a pointless allocation, so it should simply go.

JadeSlider calls all four methods with its paint event's Graphics. Take one pass that calls each method once with visible rectangles and a non-null grounding colour. Today it creates five GDI+ objects in these methods, namely three solid brushes, one pen and one gradient brush, and leaves all five undisposed. Afterwards it creates four and has disposed each of them by the time its method returns. With a null grounding the counts are four left behind today, against three created and released. The pixels do not change: a 10x10 border at the origin is still drawn as a rectangle of width and height 9, and the grounding fill still comes before the main colour.

The Graphics and the Font belong to the caller and must not be disposed here. In DrawBorder I want the pen created after the shrunken rectangle is computed, so that its scope holds only the draw call; the order of those two steps has no visible effect. A useful test paints onto a bitmap many times, checks that the process's GDI+ memory or handle use does not climb with the number of passes, and compares a few background, border and fill pixels with the current output. The caller's Font and Graphics should also still be usable after each call.

@@ -21,12 +21,12 @@
             // rather than over whatever was drawn before.
             if (grounding != null)
             {
-                var brush1 = new SolidBrush(grounding.Value);
-                graphics.FillRectangle(brush1, rect);
+                using (var brush1 = new SolidBrush(grounding.Value))
+                    graphics.FillRectangle(brush1, rect);
             }
 
-            var brush2 = new SolidBrush(color);
-            graphics.FillRectangle(brush2, rect);
+            using (var brush2 = new SolidBrush(color))
+                graphics.FillRectangle(brush2, rect);
         }
 
         public void DrawBorder(Graphics graphics, Rectangle rect, Color color)
@@ -34,11 +34,11 @@
             if (IsInvisible(rect.Size))
                 return;
 
-            var pen = new Pen(color, 1f);
             // DrawRectangle covers Width+1 by Height+1 pixels, so shrinking by one keeps a 10x10
             // rect's border within pixels 0 to 9.
             var newRect = new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
-            graphics.DrawRectangle(pen, newRect);
+            using (var pen = new Pen(color, 1f))
+                graphics.DrawRectangle(pen, newRect);
         }
 
         public void DrawSilder(Graphics graphics, RectangleF rect, Color start, Color end)
@@ -46,13 +46,12 @@
             if (IsInvisible(rect.Size))
                 return;
 
-            var brush = new LinearGradientBrush(rect, start, end, GradientAngle);
-            graphics.FillRectangle(brush, rect);
+            using (var brush = new LinearGradientBrush(rect, start, end, GradientAngle))
+                graphics.FillRectangle(brush, rect);
         }
 
         public void DrawText(Graphics graphics, RectangleF rect, Font font, Color textColor, String text, bool autoSize)
         {
-            var textBrush = new SolidBrush(textColor);
             var correctRect = CalculateCorrectRect(rect, Padding.Empty);
             var flags = CreateTextFormatFlags(autoSize, ContentAlignment.MiddleCenter);
             // The float rect is rounded to whole pixels because TextRenderer takes an integer
